Reading GerberPrinterSettingData for the first time raises a property change notification, although nobody has assigned anything. The other three printer settings create their default silently, so a listener sees a Gerber change caused by a mere read. Make reading any of the four settings silent, and raise a notification only when a different instance is assigned. The four settings should also follow one shared rule for reading and assigning, so that they cannot drift apart again. Default creation on read, the notified names and the handling of assigned nulls must stay as they are.

The class holds four printer settings, and each property carries its own full copy of the same two bodies. The getter checks its field for null, creates a PrinterSettingData if there is none, and returns the field. The setter compares the incoming value with the field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the matching name constant. That makes eight hand-written bodies for what is meant to be two behaviours.

One of the eight is different. When _GerberPrinterSettingData is null, the Gerber getter assigns the new object to the property GerberPrinterSettingData and not to the field. That runs the setter, and since a fresh object is not equal to null, the setter goes all the way through and raises OnPropertyChanged. The comment in that getter even describes the difference, but gives no reason why Gerber should behave in its own way.

A read that announces a change is a poor contract. Anything that listens in order to refresh a view or to mark the configuration as modified would react to a default appearing, which no user asked for. It is also easy to trigger by accident: these are data-contract members, and a serializer obtains a property member's value through its getter. Writing out a configuration whose Gerber setting has never been touched is therefore enough to raise the notification while it is being saved.

Take a new object on which _GerberPrinterSettingData is null. Today the first read creates a default, passes it through the setter, raises one notification with GerberPrinterSettingDataProperty and returns the default. A second read finds the field filled and raises nothing. With the new code the first read creates the same kind of default, stores it straight in the field and returns it with zero notifications, and the second read returns that same instance, again silently.

The second case worth following is null. Suppose the Gerber setting holds an instance A and a caller assigns null. The setter sees that null differs from A, stores null and notifies once. Today the next read then notifies a second time, because it rebuilds the default through the setter. Afterwards only the assignment notifies, and the following read quietly supplies a new default. Callers still never receive null from a read, which is what the other three settings already give them.

The smallest repair would be to make the Gerber getter write to its field like its neighbours. It would cure the symptom, but it leaves the cause in place: the rule exists in four copies, and one copy has already gone its own way without anything in the code standing in its path. I would rather have the rule written once, so that a property can differ only in which field and which name constant it hands over.

So I want two small private helpers. One takes a field by reference, fills it with a default if it is null and returns it. The other takes a field by reference, the new value and the property name, and does the comparison, the store and the notification. The reading helper can be static, which has a useful side effect: it has no instance on which it could call OnPropertyChanged, so a silent read follows from its signature and does not hang on somebody's care.

I considered going the other way and letting all four reads notify, since that would be consistent too. It would spread the surprising behaviour to three settings that are quiet today, and it would tell listeners about changes that are not changes. Creating the default up front, in a constructor or a field initialiser, does not work well either: a data-contract serializer normally builds the object without running those, so the null check on read would still be needed after loading.

Holding the settings in a dictionary keyed by name would also remove the repetition, but it would do away with the individual fields. Derived classes probably may touch those, and the accessors already rely on them by name. Passing the existing fields by reference keeps the storage just as it is, and the change stays inside the accessors and the new helpers.

The helpers should be typed to PrinterSettingData and not generic. The current setters compare with the == operator on that type, and a generic helper constrained to a class would compare references even if PrinterSettingData defined its own operator. With the concrete type the comparison stays the one used today, whatever it resolves to. The order inside the setter matters as well: the field is written before OnPropertyChanged is called, so a handler that reads the property back during the notification gets the new value. I keep that order.

Callers that assign settings are unaffected. The PCB print dialog assigns PCBPrinterSettingData and the drill chart dialog assigns PCBNCDrillPrinterSettingData; both still go through a setter that notifies once for a different instance and does nothing for the same one. The property names, their types and the constants passed along do not move, so those assignments compile and behave as they do now.

There is one difference that somebody could notice. Code that counts on being told when the Gerber default first appears will no longer hear about it. I think that is unlikely, because the same code would get no such signal from the other three settings, but a search for handlers that compare against GerberPrinterSettingDataProperty is worth making before this goes in. Likewise, should a subclass replace the Gerber setter, creating the default would no longer pass through its version.

The comments have to follow the code. The remark that Gerber is unlike the other three becomes false and goes away. The explanations of lazy creation and of the early return, which now sit only in the first property, belong with the helpers because they hold for all four. The header should say that a creating read raises nothing, and that the properties share their reading and assigning, so the intention is clear to whoever adds a fifth setting.

A test should pin the rule for each of the four properties alike. On a fresh object, record the notifications, read the property twice, and expect a non-null value, the same instance both times and no notification. Then assign a new instance and expect exactly one notification with the right name, assign that instance again and expect none. Finally assign null, expect one notification, then read and expect a new default with nothing further raised. Running the same cases over all four catches both a returning Gerber exception and a property wired to the wrong field or constant.

@@ -1,8 +1,9 @@
 /*
  * Holds four sets of printer settings as data-contract members and adjusts them after an
  * environment is read. Each property creates a default PrinterSettingData the first time it is
- * read. Each one raises OnPropertyChanged with its matching name constant when a different
- * instance is assigned. When AfterReadEnvironment is called, the model string is parsed and passed
+ * read, and that read raises nothing. Each one raises OnPropertyChanged with its matching name
+ * constant when a different instance is assigned. All four share one way of reading and one way of
+ * assigning. When AfterReadEnvironment is called, the model string is parsed and passed
  * to the nested converter, which may change flags on two of the settings.
  */
 namespace Renrano.Data.Serialize.Config;
@@ -44,24 +45,11 @@
     {
         get
         {
-            // Lazy creation means reading never returns null, but a null set through the setter is
-            // replaced by a new default on the next read.
-            if (_PrinterSettingData == null)
-            {
-                _PrinterSettingData = new PrinterSettingData();
-            }
-            return _PrinterSettingData;
+            return ReadSetting(ref _PrinterSettingData);
         }
         set
         {
-            // Assigning the same instance (by ==) returns early, so no change notification is
-            // raised.
-            if (value == _PrinterSettingData)
-            {
-                return;
-            }
-            _PrinterSettingData = value;
-            OnPropertyChanged(PrinterSettingDataProperty);
+            AssignSetting(ref _PrinterSettingData, value, PrinterSettingDataProperty);
         }
     }
 
@@ -70,20 +58,11 @@
     {
         get
         {
-            if (_PCBPrinterSettingData == null)
-            {
-                _PCBPrinterSettingData = new PrinterSettingData();
-            }
-            return _PCBPrinterSettingData;
+            return ReadSetting(ref _PCBPrinterSettingData);
         }
         set
         {
-            if (value == _PCBPrinterSettingData)
-            {
-                return;
-            }
-            _PCBPrinterSettingData = value;
-            OnPropertyChanged(PCBPrinterSettingDataProperty);
+            AssignSetting(ref _PCBPrinterSettingData, value, PCBPrinterSettingDataProperty);
         }
     }
 
@@ -92,20 +71,11 @@
     {
         get
         {
-            if (_PCBNCDrillPrinterSettingData == null)
-            {
-                _PCBNCDrillPrinterSettingData = new PrinterSettingData();
-            }
-            return _PCBNCDrillPrinterSettingData;
+            return ReadSetting(ref _PCBNCDrillPrinterSettingData);
         }
         set
         {
-            if (value == _PCBNCDrillPrinterSettingData)
-            {
-                return;
-            }
-            _PCBNCDrillPrinterSettingData = value;
-            OnPropertyChanged(PCBNCDrillPrinterSettingDataProperty);
+            AssignSetting(ref _PCBNCDrillPrinterSettingData, value, PCBNCDrillPrinterSettingDataProperty);
         }
     }
 
@@ -114,23 +84,44 @@
     {
         get
         {
-            if (_GerberPrinterSettingData == null)
-            {
-                // Unlike the other three getters, this one assigns through the property setter, so
-                // the first read also raises OnPropertyChanged for GerberPrinterSettingData.
-                GerberPrinterSettingData = new PrinterSettingData();
-            }
-            return _GerberPrinterSettingData;
+            return ReadSetting(ref _GerberPrinterSettingData);
         }
         set
         {
-            if (value == _GerberPrinterSettingData)
-            {
-                return;
-            }
-            _GerberPrinterSettingData = value;
-            OnPropertyChanged(GerberPrinterSettingDataProperty);
+            AssignSetting(ref _GerberPrinterSettingData, value, GerberPrinterSettingDataProperty);
         }
+    }
+
+    /// <summary>
+    /// Returns the setting held in the given field and creates a default one if there is none. It
+    /// is static and writes to the field only, so reading a property never raises
+    /// OnPropertyChanged.
+    /// </summary>
+    private static PrinterSettingData ReadSetting(ref PrinterSettingData setting)
+    {
+        // Lazy creation means reading never returns null, but a null set through a setter is
+        // replaced by a new default on the next read.
+        if (setting == null)
+        {
+            setting = new PrinterSettingData();
+        }
+        return setting;
+    }
+
+    /// <summary>
+    /// Stores the value in the given field and raises OnPropertyChanged with the given name. The
+    /// field is written first, so a handler that reads the property back gets the new value.
+    /// </summary>
+    private void AssignSetting(ref PrinterSettingData setting, PrinterSettingData value, string propertyName)
+    {
+        // Assigning the same instance (by ==) returns early, so no change notification is
+        // raised.
+        if (value == setting)
+        {
+            return;
+        }
+        setting = value;
+        OnPropertyChanged(propertyName);
     }
 
     private static class VersionConverter
